Turning sound off does not silence sounds that are already on their way. The noSound switch is only checked when a sound is requested, so a chip, check, fold or deal sound that is still waiting out its start delay plays anyway. A chip sound from the last bet, or a hero fold after its short pause, can therefore sound just after the player switches sound off or the game mutes itself. Every pending sound should check the switch again when its delay ends and stay silent if sound has been turned off since it was requested.

Every sound in this class is a coroutine that waits and then plays. DealSound, the four chip coroutines, the three check coroutines and the five fold coroutines all yield a WaitForSeconds for their delay, then call AudioSource.PlayClipAtPoint with one of the singleton's clips at (0, 0, z). The only place noSound is honoured is at request time. The doc comment on the field says so outright: PlaySound and ChipSound return before starting anything, but coroutines that have already started still play.

That gap is where the bug is. The game sets Sounds.noSound = !sound when the player changes the sound setting, and sets Sounds.noSound = true in another place, probably when the table is being muted or left. Any coroutine that is inside its WaitForSeconds at that moment plays its clip once the wait ends. Take Fold3(0.25f, 0) started with noSound false. If noSound becomes true 0.1 s later, the coroutine still has about 0.15 s to wait, and then PlayClipAtPoint plays fold3 at z 0 even though sound is now off. A chip coroutine started with a 0.24 s delay behaves the same way. Deal coroutines usually start with no delay, but WaitForSeconds probably still resumes no earlier than the next frame, so a deal requested in the same frame the switch flips gets through as well.

The fix is to read noSound a second time, at the moment of playing, because that is when the user's wish actually counts. I add one small static helper next to HardwareDelay. It takes the clip and the z value, returns without doing anything when noSound is set, and otherwise makes exactly the PlayClipAtPoint call the coroutines make today: the same clip and new Vector3(0.0f, 0.0f, z). Every direct PlayClipAtPoint call in the coroutines then goes through this helper. Because the test sits at play time, a flag that was off at request time and is on when the delay ends gives silence. A flag that is on at request time still never gets that far, since PlaySound and ChipSound keep their early returns.

I considered other routes. One is to stop all running coroutines on the singleton whenever the flag is set. noSound is a plain public static field that Game and the tests assign directly, so there is no setter to hook without turning it into a property. That would also tie silencing to whoever happens to set the field, and a stray StopAllCoroutines could some day cut off coroutines that have nothing to do with sound. A second route is a wrapper coroutine around each StartCoroutine call in PlaySound that checks the flag between steps. That touches every branch of PlaySound, and it leaves anyone who starts one of the public coroutines directly unprotected. Checking at the single point where a clip actually plays covers every path with the least disturbance.

Putting the check in one helper also keeps it consistent. Writing an `if (noSound) yield break;` after every WaitForSeconds would mean thirteen copies of the same guard, and the next coroutine someone adds could easily leave it out. With the helper, the rule is simply that clips are played through it.

The chip coroutines need care because each has two play sites, the coin clip and the chip clip, chosen by AppConfig.grandmaUsesCookies > 0 && Game.tableNum == 0. I route both branches through the helper and keep the condition and its comment exactly as they are. The cookie table therefore still gets coin1, coin2, coin3 or coins, and the other tables get chip1, chip2, chip3 or chips. Only the final play call changes.

The check and fold coroutines are simpler. Each still calls HardwareDelay, waits, and then plays its own fixed clip, now through the helper. Their doc comment says they have no coin variant and always play their own clip. That is still true of which clip they choose, so it needs no change.

DealSound needs one more thought because of lastDealSound. The static counter is advanced after the wait and before playing, so starting from 0 the order is deal2, deal3, deal1. If a silenced deal still advanced the counter, the rotation would be one step further along than what was actually heard. That does little harm, but it is not honest either. So DealSound checks noSound right after its wait and returns with yield break before touching the counter. Its three play calls also go through the helper for uniformity. Once that first check has passed, the flag cannot change before the helper runs, because the helper runs synchronously in the same frame. The second check is therefore redundant in DealSound, but harmless. I add a short comment above the early exit saying that a silenced deal does not advance the rotation.

Here is DealSound with the counter at 0 and noSound still false when its wait ends. Today lastDealSound becomes 1 and deal2 plays at the given z. The new code gives exactly the same result. Now suppose noSound is true by the time the wait ends. Today the counter still becomes 1 and deal2 plays. With the new code nothing plays and the counter stays at 0, so the next deal that is heard is deal2, as it would have been if the silenced one had never been requested.

The opposite direction matters too. If noSound is true when a sound is requested, PlaySound returns early and no coroutine starts. That does not change, so turning sound back on later does not bring back a sound that was refused at request time. If noSound goes from false to true and back to false inside one coroutine's delay, the clip plays, because the flag is false at play time. I think that is the right reading of the switch as the user's current wish.

Callers see no change in signatures or names. PlaySound and ChipSound keep their parameters and early returns, the coroutines keep their public signatures and their delay handling, and noSound stays a public static bool, so Sounds.noSound = !sound and Sounds.noSound = true still compile and behave as before at request time. The reflection in the tests over AudioClip fields sees the same fields, because the helper is a method and not a field. When noSound is false throughout, every sound plays the same clip at the same position after the same delay as today.

Some comments become false and have to change. The field's doc comment currently promises that already started coroutines still play. It will now say that they check the flag again when their delay is over and play nothing if it is set. The class's header comment says each coroutine waits its delay and then plays its clip. It gains the condition that noSound has not been set in the meantime. The comment about DealSound's rotation order remains accurate for deals that play.

A test should pin down the new timing rule. It starts a delayed sound with noSound false, for example PlaySound("fold_hero") or a chip sound, then sets Sounds.noSound = true before the delay ends, lets time pass beyond the delay, and asserts that no one-shot audio object was created. A second case calls PlaySound("deal_hero") with noSound false, sets noSound before the next frame, and then checks that the following deal, once noSound is back to false, plays the clip the rotation would have picked if the silenced deal had never been requested. The existing cases, which set noSound before requesting, should pass unchanged.

@@ -4,7 +4,7 @@
  * position, sometimes picking one of several clips at random. ChipSound instead builds a chip
  * sound name from a chip count and hands it to a CustomAnimator. Each coroutine waits its delay,
  * then plays a one-shot clip with AudioSource.PlayClipAtPoint at (0, 0, z), using the clips
- * assigned on the singleton.
+ * assigned on the singleton, unless noSound has been set while it waited.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// When true, PlaySound and ChipSound return before starting anything. Coroutines that have
-    /// already started still play.
+    /// already started check it again once their delay is over and play nothing if it is set.
     /// </summary>
     static public bool noSound = false;
 
@@ -73,22 +73,38 @@
     public float HardwareDelay(float delay) {
         return delay;
     }
+
+    /// <summary>
+    /// Plays the clip at (0, 0, z) unless sound has been switched off while the calling coroutine
+    /// waited for its delay.
+    /// </summary>
+    static private void PlayAt(AudioClip clip, int z) {
+        if (noSound) {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, new Vector3(0.0f, 0.0f, z));
+    }
 	
     public IEnumerator DealSound(float delay, int z){
 	
         yield return new WaitForSeconds (delay);
+
+        // A deal silenced while it waited plays nothing and does not advance the rotation.
+        if (noSound) {
+            yield break;
+        }
 
         // Advanced before playing, so starting from 0 the order is deal2, deal3, deal1, then
         // repeating.
         lastDealSound = (lastDealSound + 1) % 3;
         if (lastDealSound == 0) {
-            AudioSource.PlayClipAtPoint(singleton.deal1, new Vector3(0.0f, 0.0f, z));
+            PlayAt(singleton.deal1, z);
         }
         if (lastDealSound == 1) {
-            AudioSource.PlayClipAtPoint(singleton.deal2, new Vector3(0.0f, 0.0f, z));
+            PlayAt(singleton.deal2, z);
         }
         if (lastDealSound == 2) {
-            AudioSource.PlayClipAtPoint(singleton.deal3, new Vector3(0.0f, 0.0f, z));
+            PlayAt(singleton.deal3, z);
         }
 	
     }
@@ -100,9 +116,9 @@
         // Plays the coin clip instead of the chip clip under the same condition in all four chip
         // coroutines.
         if (AppConfig.grandmaUsesCookies > 0 && Game.tableNum == 0) {
-            AudioSource.PlayClipAtPoint (singleton.coin1, new Vector3 (0.0f, 0.0f, z));
-        } else {
-            AudioSource.PlayClipAtPoint (singleton.chip1, new Vector3 (0.0f, 0.0f, z));
+            PlayAt (singleton.coin1, z);
+        } else {
+            PlayAt (singleton.chip1, z);
         }
 	
     }
@@ -112,9 +128,9 @@
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
         if (AppConfig.grandmaUsesCookies > 0 && Game.tableNum == 0) {
-            AudioSource.PlayClipAtPoint (singleton.coin2, new Vector3 (0.0f, 0.0f, z));
-        } else {
-            AudioSource.PlayClipAtPoint (singleton.chip2, new Vector3 (0.0f, 0.0f, z));
+            PlayAt (singleton.coin2, z);
+        } else {
+            PlayAt (singleton.chip2, z);
         }
         
     }
@@ -124,9 +140,9 @@
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
         if (AppConfig.grandmaUsesCookies > 0 && Game.tableNum == 0) {
-            AudioSource.PlayClipAtPoint (singleton.coin3, new Vector3 (0.0f, 0.0f, z));
-        } else {
-            AudioSource.PlayClipAtPoint (singleton.chip3, new Vector3 (0.0f, 0.0f, z));
+            PlayAt (singleton.coin3, z);
+        } else {
+            PlayAt (singleton.chip3, z);
         }
 
     }
@@ -136,9 +152,9 @@
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
         if (AppConfig.grandmaUsesCookies > 0 && Game.tableNum == 0) {
-            AudioSource.PlayClipAtPoint (singleton.coins, new Vector3 (0.0f, 0.0f, z));
-        } else {
-            AudioSource.PlayClipAtPoint (singleton.chips, new Vector3 (0.0f, 0.0f, z));
+            PlayAt (singleton.coins, z);
+        } else {
+            PlayAt (singleton.chips, z);
         }
 
     }
@@ -150,7 +166,7 @@
 
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
-        AudioSource.PlayClipAtPoint(singleton.check1, new Vector3(0.0f, 0.0f, z));
+        PlayAt(singleton.check1, z);
 
     }
 
@@ -158,7 +174,7 @@
 
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
-        AudioSource.PlayClipAtPoint(singleton.check2, new Vector3(0.0f, 0.0f, z));
+        PlayAt(singleton.check2, z);
 
     }
 
@@ -166,7 +182,7 @@
 
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
-        AudioSource.PlayClipAtPoint(singleton.check3, new Vector3(0.0f, 0.0f, z));
+        PlayAt(singleton.check3, z);
 
     }
 
@@ -174,7 +190,7 @@
 
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
-        AudioSource.PlayClipAtPoint(singleton.fold1, new Vector3(0.0f, 0.0f, z));
+        PlayAt(singleton.fold1, z);
 
     }
 
@@ -182,7 +198,7 @@
 
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
-        AudioSource.PlayClipAtPoint(singleton.fold2, new Vector3(0.0f, 0.0f, z));
+        PlayAt(singleton.fold2, z);
 
     }
 
@@ -190,7 +206,7 @@
 
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
-        AudioSource.PlayClipAtPoint(singleton.fold3, new Vector3(0.0f, 0.0f, z));
+        PlayAt(singleton.fold3, z);
 
     }
 
@@ -198,7 +214,7 @@
 
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
-        AudioSource.PlayClipAtPoint(singleton.fold4, new Vector3(0.0f, 0.0f, z));
+        PlayAt(singleton.fold4, z);
 
     }
 
@@ -206,7 +222,7 @@
 
         delay = HardwareDelay (delay) ;
         yield return new WaitForSeconds (delay);
-        AudioSource.PlayClipAtPoint(singleton.fold5, new Vector3(0.0f, 0.0f, z));
+        PlayAt(singleton.fold5, z);
 
     }
 
